Page classes cannot overload the public methods that page script calls by name. As soon as a page exposes two public methods with the same name, every message naming that action fails: the dispatcher's name-only lookup throws an ambiguity error out of the callback instead of calling anything. Pages should be able to offer several forms of one action, such as with and without an optional argument, and have the browser pick the matching one from the number of values sent. Pages that define only one method per name must keep working exactly as they do today.

CSharpCallback deserializes the incoming message and resolves the target with `CurrentPage.GetType().GetMethod(entity.action)`. It then builds an ArrayList from `entity.arguments`, appends `entity.id`, and invokes the method through the FastReflection invoker cache. The comment above the lookup spells out the convention: the page method takes the script's arguments followed by the message id. It also says that an action with no matching method is ignored.

The weakness is in the lookup. `Type.GetMethod(string)` throws AmbiguousMatchException when more than one public method has that name. Because nothing in CSharpCallback catches it, a page that defines `Save(string id)` and `Save(string a, string id)` cannot receive any "Save" message. The exception leaves the callback and the page never finds out. Overloading is the natural way to give an action optional arguments in C#, and the id-last convention makes it awkward to express options any other way, so this is a gap in the dispatcher's own job.

The information needed to choose is already in the message: the argument count. The id is always appended, so the array handed to the invoker has `arguments.Length + 1` elements. That is exactly the parameter count a correctly written target must have. So I build the final argument array first and then choose a method against it, instead of looking up by name before the arguments exist. The same array is then passed to the invoker, so `ToArray` runs once.

The lookup moves into a protected virtual method on BrowserBase that takes the page type, the action name and the final argument array. It gathers the public instance and static methods whose name matches exactly, the same set `GetMethod(string)` searches today. If there are none it returns null, and the existing `if (csMethodFunc == null) return;` keeps ignoring unknown actions. If there is exactly one, it returns that method whatever its parameter count, so every page that works today resolves to the same method with the same arguments. I am deliberately not making parameter count a filter in the single-method case, because that could quietly stop calls that work now.

Only when a name is overloaded does the count decide. Among the candidates whose parameter count equals the argument array length, I prefer one whose parameter types accept the values: null fits a reference or Nullable parameter, and anything else must pass `IsInstanceOfType`. If no candidate fits by type, I still take the first one with the right count. JSON numbers probably deserialize as long or double and would fail an exact type test against an int parameter, and refusing such a call would be worse than letting the invoker behave as it does for non-overloaded methods today. If no overload has the right count, the result is null and the message is ignored like an unknown action. That is consistent with the documented rule and better than an exception.

I considered catching AmbiguousMatchException and falling back to the count search only then. It gives the same results with more ceremony and uses an exception for control flow on every overloaded call, so one explicit scan over `GetMethods` is simpler. I also considered making a type mismatch fatal when overloads exist, but with loosely typed JSON values that would turn working messages into silent drops.

Here are two examples with a page that has `Save(string id)` and `Save(string a, string id)`. The message {"id":"jsmg_3","action":"Save","arguments":["a"]} gives the array ["a","jsmg_3"]. Today it throws AmbiguousMatchException. With the new lookup both values are strings, the two-parameter overload fits, and the call is Save("a", "jsmg_3"). The message {"id":"jsmg_4","action":"Save","arguments":[]} gives ["jsmg_4"] and calls Save("jsmg_4"). If the page instead has only `Save(string a, string id)`, the message with empty arguments still resolves to that single method and is invoked with ["jsmg_4"], exactly as now.

Some edge cases remain. Two overloads with the same count that both fit by type resolve to whichever `GetMethods` lists first, and that order is not guaranteed. I note this in the comment rather than invent a ranking, since pages should not rely on it. A method hidden with `new` in a derived page type can show up next to the base one, and the same first-fit rule applies to it. The reply path is untouched: the callback name, the non-null result check and the `SerializeMsg` shape stay as they are.

Nothing else in the program has to change. The subclasses probably never call CSharpCallback's lookup directly and only feed it messages, and their overrides of Navigate, End, InvokeJsFunction and Dispose do not touch this area. The new method is protected virtual so a subclass can refine the choice. The type check lives in a private static helper because it has no reason to vary. I need `System.Collections.Generic` for the candidate list, and I update the file header and the comment above the lookup so they describe the overload rule.

A test should pin down four things. A page with a single method per name is invoked with the same arguments as before, even when the count does not match. Overloads are chosen by the argument count including the id. A type-fitting overload beats an earlier one with the same count that does not fit. An overloaded name with no overload of the right count is ignored without throwing.

@@ -2,12 +2,14 @@
  * Base browser that bridges C# and page JavaScript. Outgoing calls are wrapped by JsHelper into
  * ucbook.* script strings and handed to InvokeJsFunction, which subclasses override to run them.
  * Incoming JSON messages reach CSharpCallback, which calls a public method of CurrentPage named by
- * the message's action and sends any result back as script. Load and message events are forwarded
+ * the message's action (choosing among overloads by the number of values sent) and sends any
+ * result back as script. Load and message events are forwarded
  * to CurrentPage only while one is set. The navigation members here are empty virtuals for
  * subclasses to fill.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using FastReflectionLib;
 using QualaRex.WebBrowser.Interfaces;
@@ -119,17 +121,20 @@
 
             if (string.IsNullOrEmpty(entity.action)) return;
 
+            var argumentList = new ArrayList(entity.arguments);
+            argumentList.Add(entity.id);
+            var arguments = argumentList.ToArray();
+
             // The method is looked up by exact public name on the page's runtime type, and an
             // action with no match is ignored. The message id is appended as the last argument, so
             // targets take the JS arguments followed by the id:
             // {"id":"jsmg_3","action":"Save","arguments":["a"]} calls Save("a", "jsmg_3").
-            MethodInfo csMethodFunc = CurrentPage.GetType().GetMethod(entity.action);
+            // When the page overloads the name, the overload with that many parameters is chosen;
+            // an overloaded name with no such overload is ignored like an unknown action.
+            MethodInfo csMethodFunc = FindActionMethod(CurrentPage.GetType(), entity.action, arguments);
             if (csMethodFunc == null) return;
 
-            var argumentList = new ArrayList(entity.arguments);
-            argumentList.Add(entity.id);
-
-            var obj = FastReflectionCaches.MethodInvokerCache.Get(csMethodFunc).Invoke(CurrentPage, argumentList.ToArray());
+            var obj = FastReflectionCaches.MethodInvokerCache.Get(csMethodFunc).Invoke(CurrentPage, arguments);
 
             // A reply is sent only when the script named a callback and the method returned
             // non-null. The callback name goes into the action field, so the page's
@@ -139,6 +144,50 @@
                 InvokeScript(JsonHelper.SerializeMsg(entity.id, null, entity.callback, new object[] { obj }));
             }
         }
+
+        protected virtual MethodInfo FindActionMethod(Type pageType, string action, object[] arguments)
+        {
+            var candidates = new List<MethodInfo>();
+            foreach (var method in pageType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name == action)
+                    candidates.Add(method);
+            }
+
+            // A name with a single method is called whatever its parameter count, as before.
+            if (candidates.Count <= 1)
+                return candidates.Count == 1 ? candidates[0] : null;
+
+            // Among overloads taking as many parameters as there are values (the id included),
+            // one whose parameter types accept the values wins; otherwise the first of that count.
+            // Equally fitting overloads resolve in reflection order, which pages should not rely on.
+            MethodInfo countMatch = null;
+            foreach (var method in candidates)
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length != arguments.Length) continue;
+                if (ArgumentsFit(parameters, arguments)) return method;
+                if (countMatch == null) countMatch = method;
+            }
+            return countMatch;
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] parameters, object[] arguments)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region 页面事件
